The message dialog's constructor configures its three layouts (start prompt, result, LED assistant) in one long if/else chain. Each branch repeats the title and message setup, and the result branch writes the label text and colour twice, once for PASS and once for FAIL. I want each layout set up in one clear place so wording and layout changes touch a single spot. What the dialog shows and how it behaves must not change.

The constructor puts the incoming text into `lbl_text` and then branches on `typ`. Type 0 sets the window title and `lbl_meldung.Text`. Type 2 does the same with other strings. Type 1 hides `btn_abbrechen`, enlarges the font and then splits on `hauptfenster.geprüft_ok`. Both sides of that split assign `lbl_meldung.Text` and `lbl_meldung.ForeColor`. The FAIL side also builds the error line from `get_last_error()`. The result is a nested chain where the same pair of assignments shows up twice, and the most involved layout is buried in the middle of the constructor.

I want to turn the chain into a `switch` on `typ` and move the repeated work into two private helpers. The first sets the window title and the message line together and serves types 0 and 2. The second holds the whole result layout. It reads `geprüft_ok` once, uses conditional expressions for the text and colour, and returns early on PASS, so the error line is built only on the FAIL path. Callers pass plain integers for `typ` (0 from the start prompt, 1 for the result and the tests, 2 from the LED dialog). I could introduce an enum, but that would reach into other code. I keep the `int` parameter and the constructor signature exactly as they are.

The behaviour has to stay identical. An unknown `typ` still falls through with no title or message set, because the `switch` has no `default`. `trm_start.Enabled = start_eingang` still runs last in the constructor. The swallowed exception around `get_last_error()` stays as it is, together with its comment, since that handles a failure reached without any test step having run. In the result layout the title is now set after the button and font changes instead of before. These are independent properties of the form, so nobody can observe the difference. The FAIL text keeps its exact construction, including the newline added only when `text` is not empty.

Take a result dialog with `geprüft_ok` false, `get_last_error()` returning "Spannung" and `text` "Hinweis". Before and after, the title is "Prüfergebnis", `lbl_meldung` shows "FAIL" in red at 28 pt bold, `lbl_text` reads "Fehler bei: Spannung" followed by a newline and "Hinweis", and `btn_abbrechen` is hidden. With `geprüft_ok` true and the same text, `lbl_meldung` shows "PASS" in green and `lbl_text` keeps "Hinweis" untouched. That is what the early return leaves in place.

The existing dialog tests build type 1 dialogs with "Hinweis" and should keep passing unchanged. Worth pinning down are the PASS and FAIL label texts and colours, the error line with an empty `text` (no trailing newline), and the titles of types 0 and 2. Those would catch a slip in the new helpers.

@@ -19,37 +19,41 @@
             this.hauptfenster = hauptfenster;
 
             lbl_text.Text = text;
-            if (typ == 0)
+            switch (typ)
             {
-                Text = "Prüfung starten";
-                lbl_meldung.Text = "Modul einlegen und die Prüfung mit OK oder dem Starttaster starten.";
-            }
-            else if (typ == 1)
-            {
-                Text = "Prüfergebnis";
-                btn_abbrechen.Visible = false;
-                lbl_meldung.Font = new Font(lbl_meldung.Font.FontFamily, 28F, FontStyle.Bold);
-                if (hauptfenster.geprüft_ok)
-                {
-                    lbl_meldung.Text = "PASS";
-                    lbl_meldung.ForeColor = Color.Green;
-                }
-                else
-                {
-                    lbl_meldung.Text = "FAIL";
-                    lbl_meldung.ForeColor = Color.Red;
-                    // Ohne Ergebniszeile (es lief kein Prüfschritt) gibt es keinen letzten Fehler.
-                    string fehler = "";
-                    try { fehler = hauptfenster.get_last_error(); } catch { }
-                    lbl_text.Text = "Fehler bei: " + fehler + (text != "" ? "\n" + text : "");
-                }
-            }
-            else if (typ == 2)
-            {
-                Text = "LED-Erfassung";
-                lbl_meldung.Text = "Der Assistent schaltet das Modul ein, setzt die LEDs und nimmt ein Bild auf.\nModul einlegen und mit OK starten.";
+                case 0:
+                    setze_kopf("Prüfung starten", "Modul einlegen und die Prüfung mit OK oder dem Starttaster starten.");
+                    break;
+                case 1:
+                    zeige_ergebnis(text);
+                    break;
+                case 2:
+                    setze_kopf("LED-Erfassung", "Der Assistent schaltet das Modul ein, setzt die LEDs und nimmt ein Bild auf.\nModul einlegen und mit OK starten.");
+                    break;
             }
             trm_start.Enabled = start_eingang;
+        }
+
+        private void setze_kopf(string titel, string meldung)
+        {
+            Text = titel;
+            lbl_meldung.Text = meldung;
+        }
+
+        private void zeige_ergebnis(string text)
+        {
+            btn_abbrechen.Visible = false;
+            lbl_meldung.Font = new Font(lbl_meldung.Font.FontFamily, 28F, FontStyle.Bold);
+            bool ok = hauptfenster.geprüft_ok;
+            setze_kopf("Prüfergebnis", ok ? "PASS" : "FAIL");
+            lbl_meldung.ForeColor = ok ? Color.Green : Color.Red;
+            if (ok)
+                return;
+
+            // Ohne Ergebniszeile (es lief kein Prüfschritt) gibt es keinen letzten Fehler.
+            string fehler = "";
+            try { fehler = hauptfenster.get_last_error(); } catch { }
+            lbl_text.Text = "Fehler bei: " + fehler + (text != "" ? "\n" + text : "");
         }
 
         private void trm_start_Tick(object sender, EventArgs e)
